The patient search dialog should be usable from the keyboard without leaving the search box. Today the box gives no way to move through the results, and with a large patient list Enter only ever runs the search, so a patient who has been found cannot be accepted with it. Arrow, page and Ctrl+Home/End keys pressed in the box should move the highlighted patient. With a large list, Enter should search only while the typed text has not been searched yet or nothing matches; otherwise it should accept the highlighted patient. Focus should return to the box after each search.

The dialog has two search modes, and they treat Enter differently. In DisplaySearch the large-list branch shows btnSearch and makes it the form's AcceptButton, while the other branch hides it and makes btn_Aceptar the AcceptButton. That choice is fixed once for the mode and takes no account of what the user has already searched for. This is where the awkwardness comes from.

With a small list the flow is natural: each text change filters, and Enter accepts. With a large list, typing does nothing to the grid, because TxEditSearchEditValueChanged returns early, so Enter has to start the search. That part is right. What is wrong is that Enter goes on meaning "search" after the search has been done, when the only sensible next step is to take the highlighted patient.

The second gap is movement. LoadForm subscribes to FocusedRowChanged on the grid view, so the form reacts when the focused row changes, but it attaches nothing to the keys of the search box. A user who types a surname and wants the third match probably has to tab or click into the grid first. For a form whose whole job is find and pick, that break sits exactly in the middle of the task.

Take a large list and the text "ana". Under the present lines the first Enter goes to btnSearch, which enables Aceptar and calls SetFilter. A second Enter goes to btnSearch again and applies the same filter, and so does a third. With the new lines the first Enter does the same search and records "ana" as the text that was searched. The box and the recorded text now agree, so btn_Aceptar becomes the AcceptButton and the second Enter accepts the highlighted row.

If the user then changes the box to "anab", the text no longer matches what was searched, so Enter belongs to Buscar again. Going back to "ana" makes the two agree once more and Enter accepts. I prefer comparing the texts to keeping a simple "has searched" flag, because a flag would still claim a search is pending after the user has typed a letter and deleted it.

The recorded text starts out empty, and so does the box, presumably. It follows that Enter on a freshly opened large list accepts the highlighted first patient, where today it runs an empty search. This is a visible change, but it matches what the small-list mode does. It is also needed for the arrow keys to be useful: pressing Down and then Enter without typing anything should take the row just reached.

Zero matches need care. UpdateNumberOfPacientes disables btn_Aceptar in the large-list mode when the filtered count is 0. If Enter were pointed at a disabled Aceptar, the key would simply go dead. So the rule has a second half: while Aceptar is disabled, Enter stays with Buscar. I apply the rule at the end of UpdateNumberOfPacientes, after the disabling, so that a change in the visible rows from any route that reaches that method settles Enter correctly as well.

A related trap sits in BtnSearchClick. It sets btn_Aceptar.Enabled to true and relies on the count being updated afterwards to disable it again. If the text is "zzz" and is searched twice, the second SetFilter assigns the same expression, and the grid probably raises no filter change for that. Aceptar would then stay enabled with no rows, and under the new rule the next Enter would accept nobody. Calling UpdateNumberOfPacientes directly after SetFilter removes that dependency, and the only cost is setting the count label twice.

For movement I handle KeyDown on txtEdit_Search and call the view's own Move methods. The alternative is to push focus into the grid on Down, but then further typing no longer reaches the box, and the user has to travel back to refine the text. Keeping focus in the box lets typing, moving and accepting mix freely. Since the rows move through the view, FocusedRowChanged should fire as it does for a click, so the selected ids should follow without any extra call.

The choice of keys matters because the box still needs its own editing keys. Plain Home and End move the caret, so I leave them alone and use Ctrl+Home and Ctrl+End for the first and last row. In a single-line box those combinations do nothing that plain Home and End do not. Matching on KeyData rather than KeyCode means that Shift+Down or Ctrl+Up are not taken. The recognised keys are marked as handled even when the grid has no rows, so the caret does not jump sideways on Up or Down just because nothing matched.

Clicking Buscar with the mouse leaves focus on that button, and a focused button normally takes Enter for itself whatever the AcceptButton is. The new behaviour would then work after a keyboard search and fail after a mouse one. Returning focus to the box at the end of BtnSearchClick makes both routes equal and lets the arrow keys work straight away.

One case I leave as it is: text typed but not yet searched, followed by Down. The row moves within the results currently shown, and Enter then runs the pending search before anything can be accepted. I could run the search on Down, but this mode exists so that filtering a long list happens only on request, and a cursor key is not a clear request. Holding Enter down may search and then accept through key repeat; that seems an acceptable price for a two-press flow.

MainForm builds the dialog from the user and reads SelectedMedicoId and SelectedPacienteId from it. None of that changes shape, and in the small-list mode Enter keeps going to btn_Aceptar. The one thing a caller could notice is that an accepted result may now arrive from Enter in the large-list mode, which is the same result a click on Aceptar gives.

Tests should pin the sequence in the large-list mode: AcceptButton is btn_Aceptar on opening, btnSearch after typing "ana", btn_Aceptar after searching with matches, and btnSearch after searching "zzz" with none, including when "zzz" is searched twice. For movement, Down from the first of several rows should focus the second while the box keeps focus and its text, and Shift+Down should move nothing. In the small-list mode, Enter should go to btn_Aceptar throughout.

@@ -5,7 +5,8 @@
  * grid, counts rows, and picks one of two search modes. At or above the threshold, filtering waits
  * for the Buscar button; below it, filtering runs on every text change. Focus changes refresh the
  * selected ids and photo, gated by three flags: _formCompletedLoading, _useImprovedSearch and
- * _moveToFirstRow.
+ * _moveToFirstRow. The search box also drives the grid: navigation keys typed in it move the
+ * focused row, and Enter either runs a pending search or accepts the focused patient.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         private bool _formCompletedLoading;
         private bool _useImprovedSearch;
         /// <summary>
+        /// Text that Buscar last searched for. While the box holds anything else, a search is
+        /// pending and Enter runs it. Only meaningful in the large-list mode.
+        /// </summary>
+        private string _appliedSearchText = string.Empty;
+        /// <summary>
         /// True only around the initial MoveFirst; while set, SelectPaciente records the ids but
         /// skips the photo load.
         /// </summary>
@@ -70,6 +76,8 @@
             // Subscribed in code rather than in the designer, so focus changes only reach
             // GridViewFocusRowChange from this point on.
             gridView_Pacientes.FocusedRowChanged += GridViewPacientesFocusedRowChanged;
+            // Lets the user walk through the results without leaving the search box.
+            txtEdit_Search.KeyDown += TxtEditSearchKeyDown;
         }
 
         private void LoadPacientesAsync(int usuarioId)
@@ -111,15 +119,13 @@
                 // Narrows the box from 495 to 447 so it ends at x=504, clear of the Buscar button
                 // at x=510.
                 txtEdit_Search.Size = new System.Drawing.Size(447, 20);
-                // In this mode Enter runs the search instead of accepting the dialog.
-                AcceptButton = btnSearch;
             }
             else
             {
                 btnSearch.Visible = false;
                 txtEdit_Search.Size = new System.Drawing.Size(495, 20);
-                AcceptButton = btn_Aceptar;
-            }
+            }
+            UpdateAcceptButton();
         }
 
         private void BindPacientesGrid(ds_paciente dataset)
@@ -264,6 +270,8 @@
             {
                 btn_Aceptar.Enabled = false;
             }
+            // Runs after the disabling above, because Enter must not point at a disabled Aceptar.
+            UpdateAcceptButton();
         }
 
         private void GridViewFocusRowChange()
@@ -271,6 +279,76 @@
             if (_formCompletedLoading)
             {
                 SelectPaciente();
+            }
+        }
+
+        private bool HasPendingSearch()
+        {
+            // Below the threshold every text change filters at once, so nothing is ever pending.
+            return _useImprovedSearch && txtEdit_Search.Text != _appliedSearchText;
+        }
+
+        /// <summary>
+        /// Decides what Enter does: it runs the search while there is one to run, and accepts the
+        /// focused patient otherwise.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            // In the large-list mode a disabled Aceptar means that no row is visible. Enter then
+            // stays with Buscar, since pointing it at a disabled button would make the key dead.
+            var nothingToAccept = _useImprovedSearch && !btn_Aceptar.Enabled;
+            if (HasPendingSearch() || nothingToAccept)
+            {
+                AcceptButton = btnSearch;
+            }
+            else
+            {
+                AcceptButton = btn_Aceptar;
+            }
+        }
+
+        private static bool IsGridNavigationKey(Keys keyData)
+        {
+            // Plain Home and End are left out because they move the caret inside the search box.
+            // keyData includes the modifiers, so combinations such as Shift+Down do not match.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveFocusedPaciente(Keys keyData)
+        {
+            // Moving through the view raises FocusedRowChanged, which refreshes the selected ids
+            // and photo the same way a click on the row does.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    gridView_Pacientes.MovePrev();
+                    break;
+                case Keys.Down:
+                    gridView_Pacientes.MoveNext();
+                    break;
+                case Keys.PageUp:
+                    gridView_Pacientes.MovePrevPage();
+                    break;
+                case Keys.PageDown:
+                    gridView_Pacientes.MoveNextPage();
+                    break;
+                case Keys.Control | Keys.Home:
+                    gridView_Pacientes.MoveFirst();
+                    break;
+                case Keys.Control | Keys.End:
+                    gridView_Pacientes.MoveLast();
+                    break;
             }
         }
 
@@ -302,12 +380,28 @@
             GridViewFocusRowChange();
         }
 
+        private void TxtEditSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsGridNavigationKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Handled even when there are no rows, so Up and Down never move the caret.
+            e.Handled = true;
+            if (gridView_Pacientes.RowCount > 0)
+            {
+                MoveFocusedPaciente(e.KeyData);
+            }
+        }
+
         private void TxEditSearchEditValueChanged(object sender, EventArgs e)
         {
             // In the large-list mode typing does not filter; BtnSearchClick applies the filter
-            // instead.
+            // instead. Typing only decides whether Enter searches or accepts.
             if (_useImprovedSearch)
             {
+                UpdateAcceptButton();
                 return;
             }
             SetFilter();
@@ -346,6 +440,12 @@
             // UpdateNumberOfPacientes disables it again if the new filter matches nothing.
             btn_Aceptar.Enabled = true;
             SetFilter();
+            _appliedSearchText = txtEdit_Search.Text;
+            // Called directly because searching the same text again may not raise a filter change,
+            // which would leave Aceptar enabled with no rows. It also settles what Enter does next.
+            UpdateNumberOfPacientes();
+            // After a mouse click the focus is on Buscar, which would keep Enter for itself.
+            txtEdit_Search.Focus();
         }
 
         private void BackgroundWorkerSearchPacienteDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
